The department admin step can only modify a department as a whole. A workflow that wants to change just the segments must also supply the name and the full skill list: a left-out name is refused as blank, and a left-out list is treated as an empty one. Please accept a further mode, `update`, which today ends as an invalid mode. It should change only the details that are supplied and leave the others as they are. A detail supplied as empty still counts as supplied. The access, name, skill and segment checks still apply to whatever is supplied, and new, modify and delete must behave as before.

The need comes from how `Execute` prepares the details object. Right after `KeepNotNull`, the name goes through `String.NotNull` and `Trim`, and the ID lists are normalized too. From then on, a detail that was never supplied looks exactly like one supplied as an empty string. The modify path therefore has no way to tell "do not touch this" from "make this empty", and it always takes the second reading.

For the name, that reading ends in a refusal. `DepartmentsModify` tests `CompareID.EmptyID(details.name)` and answers "Department name can not be blank." For the lists it is quieter and worse. `skillHelper` is built from `department.skillIDs` together with add and remove callbacks, and it is then given `details.skillIDs`. An empty request against a filled current list most probably means that every skill is removed. The code of `ModifyIDList.Helper` should be checked on that point, but the remove callback leaves little other reading.

Take a details object with the name and `skillIDs` left out and `segmentIDs` set to "7". Under the present lines in modify mode, the name becomes an empty string and the step stops with the blank-name error, so segment 7 is never considered. With mode `update`, `keepName` and `keepSkills` are true and `keepSegments` is false. The name and skill checks are passed over, "7" is validated and compared with `accessibleSegmentIDs`, and only `segmentHelper.Commit` writes anything.

A second example shows the silent case. The name is " Support ", `segmentIDs` is "7" and `skillIDs` is left out. In modify mode the name is trimmed to "Support", the skill list becomes empty, and the department probably ends up with no skills even though nobody asked for that. In `update` mode the trimmed name and the segment list are applied in the same way, while neither `Validate` nor `Commit` is called on the skill helper, so the skills stay as they are.

I do not want to change what modify does. Existing workflows may rely on an absent list clearing the department, and they get the blank-name error when the name is missing. A separate mode value leaves those results alone. Today the word `update` falls through to "Invalid mode for departments admin.", so no working step can depend on it, and giving it a meaning breaks nothing that succeeds now.

The other obvious route is a new setting on the step, something like a checkbox for keeping absent details. I decide against it because the settings travel through an editing wrapper: `Action` holds a field of that wrapper type, and the web forms API constructs it. A fifth setting would have to be carried through there and into the saved text of each step. The mode is already a resolved string, so one more accepted value costs none of that.

The moment of capture matters. The three flags have to be taken after `KeepNotNull`, so that the object exists, and before the normalizing, which destroys the information. I test for null and not for emptiness, because an empty list has to remain a way to say "remove them all" in the new mode as well. This relies on the details object leaving absent fields null. The existing `NotNull` calls suggest that it does, but the type's defaults still need a check.

`DepartmentsModify` is public, so I keep its signature and let it forward to a private overload with all three flags false. With false flags every added condition reduces to the one that stands there today, so modify gets the same checks and the same writes in the same order. Passing flags is also safer than letting a null inside `details` mean "keep", since a direct caller handing in a null name would then silently change meaning.

Inside the overload each flag has to guard both halves of its detail, the check and the write. Skipping only the check would let `department.Modify` store an empty name; skipping only the write would still raise the blank-name error. The segment access loop reads `segmentHelper.addItemIDs`, which may not be filled until `Validate` has run, so I put the loop in the same guarded block as the segment validation. The refusal of inaccessible segments still comes before any write.

The early `HaveUserError` checks keep their role. The ones after the name and the skill validation stay unconditional, so an error recorded there stops the work whichever details are supplied. The one after the segment validation moves into the guarded block, because nothing new can have been recorded when that validation is skipped. A supplied name made only of spaces is trimmed to empty and still refused, which is right: it was supplied, and it is not usable.

One edge case needs a decision: an `update` where nothing is supplied at all. It goes through the overload, looks up the department, writes nothing and returns true. I considered a user error, but a workflow whose form fields are all optional can legitimately arrive there with no change to make. An unknown department ID still yields the "Invalid department ID" error, so a wrong target is not hidden by an empty set of details.

Tests should pin the contrast between absent and empty. An `update` with only segments leaves name and skills alone; one with an empty `skillIDs` goes through the skill helper just as modify does; one with only a name writes only the name. An inaccessible segment given together with a new name must be refused with the old name still in place. Beside these, a modify with a missing name must keep producing the blank-name error, and a mode outside the four must still be rejected. The comments that list or count the modes need to follow.

@@ -231,6 +231,12 @@
 
         // server side validation, below (in Admin functions)
         details = Sample.Pointer.KeepNotNull(details);
+        // Noted before the normalizing below turns null into an empty string: update mode keeps a
+        // detail that was left out, but applies one that was supplied as empty.
+        bool keepName = details.name == null;
+        bool keepSkills = details.skillIDs == null;
+        bool keepSegments = details.segmentIDs == null;
+
         // The name is trimmed so a name of only spaces is caught by the blank check later, and
         // both ID lists are normalized before the ModifyIDList helpers read them.
         details.name = String.NotNull(details.name).Trim();
@@ -240,7 +246,7 @@
         // Example: if the mode resolves to delete, departmentID goes to DepartmentsDelete and
         // details is not used; for new, departmentID is not used and the add path works with the
         // ID of the department it creates.
-        string inputMode = null; // should be new, modify, or delete
+        string inputMode = null; // should be new, modify, update, or delete
         if (!Forms.FormInputFinalize(this.mode, inputNames, resultNames, ref inputMode, ierror, context))
           return false;
 
@@ -252,11 +258,15 @@
         if (Compare.Comp(inputMode, "modify"))
           return DepartmentsModify(block, departmentID, details, ierror, context);
 
+        // if update, the same as modify except that details left out stay as they are
+        if (Compare.Comp(inputMode, "update"))
+          return DepartmentsModify(block, departmentID, details, keepName, keepSkills, keepSegments, ierror, context);
+
         // if delete
         if (Compare.Comp(inputMode, "delete"))
           return DepartmentsDelete(block, departmentID, ierror, context);
 
-        // Any mode other than the three, including an empty one, ends as a user error with nothing
+        // Any mode other than the four, including an empty one, ends as a user error with nothing
         // changed.
         return ierror.UserError(context, "Invalid mode for departments admin.");
 
@@ -329,6 +339,19 @@
     /// </summary>
     public bool DepartmentsModify(FormMaker.Block block, string departmentID, Departments.DepartmentsGetByIDResult details, IError ierror, Context caller)
     {
+      // modify replaces every detail, so nothing is kept
+      return DepartmentsModify(block, departmentID, details, false, false, false, ierror, caller);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Does the work for both modify and update. A detail whose keep flag is set is neither
+    /// validated nor written, so the department holds on to its current value; the right and the
+    /// department ID are checked whatever the flags say.
+    /// </summary>
+    private bool DepartmentsModify(FormMaker.Block block, string departmentID, Departments.DepartmentsGetByIDResult details,
+      bool keepName, bool keepSkills, bool keepSegments, IError ierror, Context caller)
+    {
       Context context = new Context(caller, ref nameDepartmentsModify, "Modify");
       try
       {
@@ -351,10 +374,10 @@
           return ierror.UserError(context, "Invalid department ID '{0}' specified.", departmentID);
 
         // perform server validation (client validation has already happened)
-        if (CompareID.EmptyID(details.name))
+        if (!keepName && CompareID.EmptyID(details.name))
           return ierror.UserError(context, "Department name can not be blank.");
         // Unlike the add path, the department's own ID is passed to the uniqueness check.
-        if (!Departments.ValidateUniqueName(details.name, departmentID, ierror, context))
+        if (!keepName && !Departments.ValidateUniqueName(details.name, departmentID, ierror, context))
           return false;
         if (ierror.HaveUserError())
           return true;
@@ -377,7 +400,7 @@
         // The helper is given the department's current skillIDs plus the callbacks; Validate
         // checks the requested details.skillIDs before Commit is called further down.
         ModifyIDList.Helper skillHelper = new ModifyIDList.Helper("skill ID", department.skillIDs, isValidSkill, addSkill, removeSkill);
-        if (!skillHelper.Validate(details.skillIDs, ierror, context))
+        if (!keepSkills && !skillHelper.Validate(details.skillIDs, ierror, context))
           return false;
         if (ierror.HaveUserError())
           return true;
@@ -395,27 +418,30 @@
         ModifyIDList.AddItem addSegment = delegate (string ID) { return department.AddSegment(callingAgent, ID, ierror, context); };
         ModifyIDList.RemoveItem removeSegment = delegate (string ID) { return department.RemoveSegment(callingAgent, ID, ierror, context); };
         ModifyIDList.Helper segmentHelper = new ModifyIDList.Helper("segment ID", department.segmentIDs, isValidSegment, addSegment, removeSegment);
-        if (!segmentHelper.Validate(details.segmentIDs, ierror, context))
-          return false;
-        if (ierror.HaveUserError())
-          return true;
-
-        // This check runs before the name or either list is written, so a refused segment leaves
-        // the department as it was.
-        foreach (string segmentID in segmentHelper.addItemIDs.Values)
-          if (!accessibleSegmentIDs.Has(segmentID))
-            return ierror.UserError(context, "Can not grant access to segment ID: {0}", segmentID);
+        if (!keepSegments)
+        {
+          if (!segmentHelper.Validate(details.segmentIDs, ierror, context))
+            return false;
+          if (ierror.HaveUserError())
+            return true;
+
+          // This check runs before the name or either list is written, so a refused segment leaves
+          // the department as it was.
+          foreach (string segmentID in segmentHelper.addItemIDs.Values)
+            if (!accessibleSegmentIDs.Has(segmentID))
+              return ierror.UserError(context, "Can not grant access to segment ID: {0}", segmentID);
+        }
 
         // The name is written before the ID lists are committed, so if a commit below fails the
         // new name stays in place.
-        if (!department.Modify(details.name, ierror, context))
+        if (!keepName && !department.Modify(details.name, ierror, context))
           return false;
 
         // save
-        if (!skillHelper.Commit(ierror, context))
-          return false;
-
-        if (!segmentHelper.Commit(ierror, context))
+        if (!keepSkills && !skillHelper.Commit(ierror, context))
+          return false;
+
+        if (!keepSegments && !segmentHelper.Commit(ierror, context))
           return false;
 
         return true;
